The node parser dialog is run by two separate copies of the same sequence, one behind the ellipsis button in the grid and one behind InvokeEditorForm. They differ only in whether the form position is read and written and in where an accepted value goes, but a reader has to compare them line by line to see that. Any change to how the dialog is opened or released must be made twice. We want that sequence to exist once, and the repeated casts nearby tidied up. Nothing a user or caller notices may change.

The two entry points do nearly the same job. ButtonPressed takes the sender's EditValue, casts it to JsonXmlNodesChannelList, creates a NodeParserForm, assigns the value, shows it modally, acts on OK, then disposes the form and forces a collection. InvokeEditorForm does all of that again, starting from its PropertyValue argument. The creation, the cast, the ShowDialog call, the OK test and the cleanup line are all written out twice.

Only two things really differ. The button path calls ReadUcPosition before the dialog and WriteUcPosition after it, while the other path does neither. The button path also hands an accepted value back to the grid, while InvokeEditorForm gives it to base.SetEditValue. Today the first difference is explained by a comment in the second method, which shows the cost of the duplication: the comment tells the reader what a copy leaves out. I want those differences to be the only things each entry point states.

So I put the sequence in one private method, ShowNodeParserForm, which takes the current value, a flag saying whether the position is kept, and an Action of object that receives the accepted value. ButtonPressed becomes a cast of the sender plus one call, and InvokeEditorForm becomes one call. The type cast to JsonXmlNodesChannelList moves inside, because both paths need the same rule there: a value of any other type becomes null and the form starts from null.

The simpler-looking alternative is a helper that returns the accepted value and lets each caller store it. I decide against it for two reasons. First, a null result would be ambiguous, since the form may hold null when OK is pressed, so I would need a second result to say whether the user accepted. Second, it changes the order of events. Now the value is stored while the form is still alive, before WriteUcPosition and before Dispose. With a returned value, storing would happen after the form is disposed. If the accepted value is still tied to the form in some way, that could matter. A callback keeps the present order.

I also consider wrapping the form in a using statement while I am here. It would be tidy, but it is not the same behaviour: if ShowDialog or the storing step throws today, the explicit Dispose and the collection after it are skipped, whereas a using block would dispose on that route as well. That may well be an improvement, but it is a separate decision, and once the sequence exists in a single place it is easy to take. The cleanup line therefore stays as it stands, including GC.Collect with GC.MaxGeneration.

Take a cell whose EditValue is the string "abc". Under the present lines the cast in ButtonPressed gives null, the form gets null, its position is read, and on OK whatever the form then holds is passed on for write-back, followed by WriteUcPosition and the cleanup. Under the new lines the same string goes into ShowNodeParserForm with keepPosition true, the cast there gives null, and the remaining steps follow in the same order. The sender is still cast before any form is created, so a sender of the wrong type still fails before a dialog exists.

Now take InvokeEditorForm with an existing JsonXmlNodesChannelList and a user who presses Cancel. At present ShowDialog returns something other than OK, SetEditValue is not called, and the form is disposed. With the shared method the flag is false, so neither position call runs, the callback is not invoked, and the form is disposed just the same. On the button path a Cancel still reaches WriteUcPosition, because that call stays outside the OK test; I reword the comment there so it describes the callback rather than a direct write.

The base.SetEditValue call deserves care. The present code names base explicitly, so an override in a derived class is bypassed. I keep that by writing base inside the lambda, which C# allows. The explicit cast to object on the argument can go, since the lambda parameter already has the static type object and overload resolution sees the same argument type as before.

The method that writes the accepted value back is called GetEditValue, which says the opposite of what it is for: it takes a sender and a value and, as the header comment says of the OK case, the value is written into the open in-place editor or the focused cell. Once ButtonPressed shrinks to a single call, that name is half of what the reader sees, so I rename it to WriteBackToGrid. It is private, so no other class can depend on the old name. Its logic is not touched.

Two smaller repetitions belong to the same tidy-up. The full name DevExpress.XtraEditors.BaseEdit is spelled out in both casts of the sender and in the write-back signature; importing the namespace lets all of them shorten to BaseEdit, and one cast is enough. In Dispose, Editor is tested with is and then cast twice with as. A single as with a null check covers the same cases: a null Editor or a different repository item gives null, and both unsubscriptions are skipped. The comment there speaks of a type test, so it has to be reworded, and the header comment gains a mention of the shared dialog and of the position difference.

Outside this class nothing needs to follow. The descriptor is registered by type for "JsonXmlNodesComponent.Channels", and the class name, the public InvokeEditorForm signature and Dispose all stay as they are, so that registration compiles and resolves as it does today.

A modal form is awkward to automate, so I would check this mostly by hand. The points to pin down are that OK from the grid stores the value before the position is written, that Cancel from the grid stores nothing yet still writes the position, that InvokeEditorForm touches no position on either result, and that a null or wrongly typed value opens the form with null on both paths. For Dispose, both handlers should be detached when Editor is a RepositoryItemButtonEdit, and a null Editor should pass through quietly to base.Dispose.

@@ -4,11 +4,12 @@
  * value is passed into the form, and on OK the form's value is written back, either into the open
  * in-place editor or directly into the focused grid cell. While ImmediateChange is set, each value
  * change is posted to the container at once. InvokeEditorForm runs the same dialog outside the
- * grid and stores its result through SetEditValue. Dispose detaches both handlers that Initialize
- * attaches.
+ * grid, without reading or writing a form position, and stores its result through SetEditValue.
+ * Both paths share ShowNodeParserForm. Dispose detaches both handlers that Initialize attaches.
  */
 namespace Sydefen.Editors.JsonXmlNodes
 {
+    using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Repository;
     using DevExpress.XtraVerticalGrid;
@@ -45,24 +46,31 @@
         }
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // The cast yields null when the cell holds another type, and the form then starts from
-            // a null value.
-            JsonXmlNodesChannelList jsonXmlNodesChannelList = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as JsonXmlNodesChannelList;
+            BaseEdit edit = (BaseEdit)sender;
+            ShowNodeParserForm(edit.EditValue, true, value => WriteBackToGrid(edit, value));
+        }
+        // Runs the dialog for both entry points. The accept callback receives the form's value on
+        // OK, while the form is still alive; keepPosition tells whether the form position is read
+        // before the dialog and written after it.
+        private void ShowNodeParserForm(object currentValue, bool keepPosition, Action<object> accept)
+        {
+            NodeParserForm form = new NodeParserForm();
+            // The cast yields null when the current value has another type, and the form then
+            // starts from a null value.
+            form.EditValue = currentValue as JsonXmlNodesChannelList;
 
-            NodeParserForm form = new NodeParserForm();
-            form.EditValue = jsonXmlNodesChannelList;
-
-            ReadUcPosition(form);
+            if (keepPosition) { ReadUcPosition(form); }
             DialogResult r = form.ShowDialog();
-            // On Cancel nothing is written back, but WriteUcPosition still runs afterwards.
+            // On Cancel the callback is not invoked, but a kept position is still written
+            // afterwards.
             if (r == DialogResult.OK)
             {
-                GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, form.EditValue);
+                accept(form.EditValue);
             }
-            WriteUcPosition(form);
+            if (keepPosition) { WriteUcPosition(form); }
             form.Dispose(); GC.Collect(GC.MaxGeneration);
         }
-        private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
+        private void WriteBackToGrid(BaseEdit sender, object value)
         {
             try
             {
@@ -93,26 +101,18 @@
 
         public override void InvokeEditorForm(object PropertyValue)
         {
-            JsonXmlNodesChannelList jsonXmlNodesChannelList = PropertyValue as JsonXmlNodesChannelList;
-
-            NodeParserForm form = new NodeParserForm();
-            form.EditValue = jsonXmlNodesChannelList;
-
             // Unlike ButtonPressed, this path neither reads nor writes a form position.
-            DialogResult r = form.ShowDialog();
-            if (r == DialogResult.OK)
-            {
-                base.SetEditValue((object)form.EditValue);
-            }
-            form.Dispose(); GC.Collect(GC.MaxGeneration);
+            ShowNodeParserForm(PropertyValue, false, value => base.SetEditValue(value));
         }
         public override void Dispose()
         {
-            // The type test is false for a null Editor, so unhooking is skipped in that case.
-            if (Editor is RepositoryItemButtonEdit)
+            // The cast yields null for a null Editor or another item type, so unhooking is skipped
+            // in those cases.
+            RepositoryItemButtonEdit repositoryItemButtonEdit = Editor as RepositoryItemButtonEdit;
+            if (repositoryItemButtonEdit != null)
             {
-                (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
-                (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
+                repositoryItemButtonEdit.ButtonClick -= ButtonPressed;
+                repositoryItemButtonEdit.EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
         }
